ItemCustomAnimation can play only one Spine animation per start, so an intro followed by an idle loop needs several items wired together through onComplete. One item should be able to play an ordered run of animations, each with its own sound. The loop setting should apply to the last one, and onComplete should be raised once, after the last. TurnOnLoop should hold the run at the current animation until TurnOffLoop. It should also be possible to finish the current animation and leave out the rest. Only the item's own animation should count as completed or interrupted, not others on the same skeleton. Items with a single animation otherwise behave as before.

Today StartAnimation does the whole job in one block: it clears the handlers, subscribes OnStart, sets animationToStart on track 0 with the loop flag, optionally subscribes the mark event, applies the pose and plays a sound. There is one animation name, one loop flag and one soundName, so the component has no notion of anything that comes next. The only hook for continuing is onComplete, which has to be wired to some other item that starts the next animation on the same skeleton.

That wiring is awkward for the most ordinary case, an appearance that settles into an idle loop. Suppose animationToStart is "appear" and loop is true. The present code calls SetAnimation with index 0, "appear" and true, so the intro itself repeats, and onComplete is raised after its first pass. With loop false the intro plays once and nothing follows unless a second component exists purely to hold "idle".

I want the item to own the run. A list of follow-ups, each holding an animation name and a sound name, sits beside animationToStart, and an index remembers which one comes next. I keep animationToStart as the first animation rather than folding everything into one list, because existing items already store their animation there and the list can then default to empty without any conversion of saved data.

With "appear" first, one follow-up named "idle" and loop true, the new lines set "appear" with loop false, because a follow-up is still waiting. When it completes, the index moves from 0 to 1 and "idle" is set with loop true. onComplete is raised after the first pass of "idle", once, since the handlers are removed before the call as they are now. With an empty list the loop expression reduces to the loop flag itself, and the single animation is set with the same arguments as before.

The library could queue the whole run up front with AddAnimation and delays. I prefer to set each animation when the previous one completes. The steps that belong to a start, such as the mark subscription, the zero-time update and the sound, then happen at the moment each animation begins, and the same method serves the first animation and every later one. It also leaves nothing queued on the track to clean up when a run is cut short.

The sound rule moves along with the rest. An animation called "tap_appears" plays "TapHint" instead of the configured sound, and because the check now looks at the name being played, a follow-up with that name gets the same treatment. Otherwise the follow-up's own soundName goes to PlaySound. I initialise it to an empty string, and it is passed on without a check, just as the item's soundName is today.

The handlers sit on the skeleton's AnimationState, not on a single entry, so they hear about every track. At present onAnimationComplete ignores its trackEntry argument, and onEventsRemove clears everything for any interruption. For a single animation that already means a completion on another track can raise onComplete early, or an interruption elsewhere can silence it. For a run it would be worse, since a foreign completion would skip an animation. So OnStart remembers the entry that started, and both handlers act only on that entry.

That is a visible change even for items with one animation, and it is the only one I intend for them. RemoveEvents forgets the remembered entry along with the subscriptions. The order is safe, because the Complete and Interrupt handlers are only attached through AddEvents, which OnStart calls right after storing the entry. The mark handler I leave alone: it still reacts to the named event wherever it comes from, and it is subscribed afresh for each animation of the run.

TurnOnLoop raises a question that did not exist before. If someone loops "appear" while "idle" is waiting, every pass reports a completion, and advancing on the first would make the call pointless. So when the completing entry is set to loop and a follow-up remains, the handler stays put and the run waits there. After TurnOffLoop the next completion moves it on. Once no follow-up remains, a looping entry takes the existing path and raises onComplete after one pass.

There is a subtle case around interruption. Spine delivers events from a queue, so a listener on the mark event could replace the track while the old entry's completion is still waiting to be delivered. The interruption would arrive after that completion, and a naive handler would push the next follow-up over whatever had just been put there. Before advancing I therefore check that the completing entry is still the current one on track 0. If it is not, the handler returns and the pending interruption clears the run.

InterruptAnimation needs no special handling, because replacing the current entry interrupts it and removes the handlers, which ends the run without onComplete. That leaves no gentle way out, so I add a public DropFollowUps that moves the index to the end of the list. The animation in progress becomes the last one and raises onComplete when it ends. Calling it before a start has no effect, because StartAnimation puts the index back to 0.

The place of that reset matters. It happens only where StartAnimation has passed its checks and is about to play, so a refused call cannot disturb a run in progress. An accepted call restarts from the first animation. ForbidAnimation keeps its meaning: it blocks new starts, while a run already under way continues, just as one running animation is not stopped by it. I say so in the comment on the flag, since it could reasonably be read the other way.

An Inspector list easily gains an entry whose name has not been filled in. Passing that to SetAnimation would probably throw in the middle of a run, so nameless entries are skipped. The skipping has to take place before the loop decision: with "appear" followed only by a nameless entry, "appear" is effectively the last animation and must receive the loop flag. A name that is filled in but absent from the skeleton is left to fail as animationToStart does. Pausing probably works on whatever entry is current, which would cover follow-ups too, but that still has to be checked.

The game's tests already build this item through a Custom helper, so that is a natural place for coverage. I would pin down the order and loop flag of a two-animation run, a single onComplete at the end, and the unchanged result for an empty list. Beyond that, tests should cover a completion on another track being ignored, a looped animation holding the run until released, an interruption preventing the next follow-up, DropFollowUps ending the run with onComplete, and a trailing nameless entry leaving the loop flag on the animation before it.

@@ -1,10 +1,12 @@
 /*
- * Plays one Spine animation on track 0 when StartAnimation is called. The conditional option
- * allows playback only when the current track 0 animation is named in conditionAnimation, or when
- * the track is empty and startIfPrevNone is set. Complete and Interrupt handlers are attached in
- * OnStart, after the new entry starts, and RemoveEvents clears every handler before each new
- * subscription. A named Spine event can raise onAnimationMarkTrigger. The loop, hide, interrupt
- * and pause methods all act on the current track 0 entry.
+ * Plays a sequence of Spine animations on track 0 when StartAnimation is called: first
+ * animationToStart, then each entry of followUpAnimations as the one before it completes. With no
+ * follow-ups it plays the single animation. The conditional option allows the sequence to start
+ * only when the current track 0 animation is named in conditionAnimation, or when the track is
+ * empty and startIfPrevNone is set. Complete and Interrupt handlers are attached in OnStart, after
+ * the new entry starts, and RemoveEvents clears every handler before each new subscription. A named
+ * Spine event can raise onAnimationMarkTrigger during any animation of the sequence. The loop,
+ * hide, interrupt and pause methods all act on the current track 0 entry.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,9 @@
 public class ItemCustomAnimation : BaseItem
 {
     public SkeletonAnimation skeleton;
+    /// <summary>
+    /// Loops the last animation of the sequence; the ones before it are started without looping.
+    /// </summary>
     public bool loop;
     public UnityEvent onComplete;
     public string soundName;
@@ -31,7 +36,8 @@
 
     protected const int animationIndex = 0;
     /// <summary>
-    /// When set, StartAnimation does nothing; the Forbid and UnForbid methods toggle it.
+    /// When set, StartAnimation does nothing; the Forbid and UnForbid methods toggle it. A sequence
+    /// that is already running still goes on to its end.
     /// </summary>
     protected bool animationForbidden;
     public UnityEvent onAnimationMarkTrigger;
@@ -40,6 +46,29 @@
     /// it, as IsAnimationTrigger decides.
     /// </summary>
     public string animationTrigger = "";
+
+    /// <summary>
+    /// One animation that runs after animationToStart, with the sound played when it starts.
+    /// </summary>
+    [System.Serializable]
+    public class FollowUpAnimation
+    {
+        public string animationName = "";
+        public string soundName = "";
+    }
+
+    /// <summary>
+    /// Played in order after animationToStart; entries without an animation name are skipped.
+    /// </summary>
+    public List<FollowUpAnimation> followUpAnimations = new List<FollowUpAnimation>();
+    /// <summary>
+    /// Index in followUpAnimations of the next animation to play.
+    /// </summary>
+    protected int followUpIndex;
+    /// <summary>
+    /// The track entry this item started, or null while no handlers are attached to one.
+    /// </summary>
+    protected TrackEntry playingEntry;
 
     public void StartAnimation()
     {
@@ -57,27 +86,9 @@
 
                     if (skeleton.AnimationState != null)
                     {
-                        // Clearing first keeps repeated StartAnimation calls from stacking
-                        // duplicate handlers.
-                        RemoveEvents();
-                        // Subscribed before SetAnimation so that it sees the new entry's Start
-                        // event.
-                        skeleton.AnimationState.Start += OnStart;
-                        skeleton.AnimationState.SetAnimation(animationIndex, animationToStart, loop);
-                        if (IsAnimationTrigger(animationTrigger))
-                        {
-                            skeleton.AnimationState.Event += OnAnimationMarkTriggerEvent;
-                        }
-                        // Applies the new animation at once without advancing time.
-                        skeleton.Update(0);
-                        if (animationToStart == "tap_appears")
-                        {
-                            PlaySound("TapHint");
-                        }
-                        else
-                        {
-                            PlaySound(soundName);
-                        }
+                        // Reset only here, so that a refused call leaves a running sequence alone.
+                        followUpIndex = 0;
+                        PlaySequenceAnimation(animationToStart, soundName);
                     }
                 }
             }
@@ -94,7 +105,49 @@
         {
             skeleton.AnimationState.Start -= OnStart;
         }
+        playingEntry = track;
         AddEvents();
+    }
+
+    /// <summary>
+    /// Starts one animation of the sequence on track 0, with its handlers and its sound.
+    /// followUpIndex must already point past this animation.
+    /// </summary>
+    protected void PlaySequenceAnimation(string animationName, string sound)
+    {
+        // Clearing first keeps repeated calls from stacking duplicate handlers.
+        RemoveEvents();
+        bool loopAnimation = loop && !SeekFollowUp();
+        // Subscribed before SetAnimation so that it sees the new entry's Start event.
+        skeleton.AnimationState.Start += OnStart;
+        skeleton.AnimationState.SetAnimation(animationIndex, animationName, loopAnimation);
+        if (IsAnimationTrigger(animationTrigger))
+        {
+            skeleton.AnimationState.Event += OnAnimationMarkTriggerEvent;
+        }
+        // Applies the new animation at once without advancing time.
+        skeleton.Update(0);
+        if (animationName == "tap_appears")
+        {
+            PlaySound("TapHint");
+        }
+        else
+        {
+            PlaySound(sound);
+        }
+    }
+
+    /// <summary>
+    /// Moves followUpIndex past entries without a name and returns whether a follow-up is left.
+    /// </summary>
+    protected bool SeekFollowUp()
+    {
+        while (followUpIndex < followUpAnimations.Count
+            && string.IsNullOrEmpty(followUpAnimations[followUpIndex].animationName))
+        {
+            followUpIndex++;
+        }
+        return followUpIndex < followUpAnimations.Count;
     }
 
     protected void AddEvents()
@@ -116,14 +169,23 @@
             skeleton.AnimationState.Interrupt -= onEventsRemove;
             skeleton.AnimationState.Start -= OnStart;
             skeleton.AnimationState.Event -= OnAnimationMarkTriggerEvent;
+            playingEntry = null;
         }
     }
 
     protected void onEventsRemove(TrackEntry trackEntry)
     {
-        RemoveEvents();
-    }
-
+        // Interruptions on other tracks do not concern this item.
+        if (trackEntry == playingEntry)
+        {
+            RemoveEvents();
+        }
+    }
+
+    /// <summary>
+    /// Loops the current animation. Follow-ups that are still waiting are held back until
+    /// TurnOffLoop lets the current animation complete.
+    /// </summary>
     public void TurnOnLoop()
     {
         if (skeleton && skeleton.AnimationState != null && skeleton.AnimationState.GetCurrent(0) != null)
@@ -157,6 +219,15 @@
         }
     }
 
+    /// <summary>
+    /// Leaves out the follow-ups that have not started yet; the current animation becomes the last
+    /// one and raises onComplete when it completes.
+    /// </summary>
+    public void DropFollowUps()
+    {
+        followUpIndex = followUpAnimations.Count;
+    }
+
     public void ForbidAnimation()
     {
         animationForbidden = true;
@@ -169,6 +240,23 @@
 
     protected void onAnimationComplete(TrackEntry trackEntry)
     {
+        // The state reports every track, so completions of other entries are ignored.
+        if (trackEntry != playingEntry)
+        {
+            return;
+        }
+        if (SeekFollowUp())
+        {
+            // A looped animation holds the sequence. An entry that is no longer current was
+            // replaced while this event waited in the queue, and its Interrupt event follows.
+            if (!trackEntry.Loop && skeleton.AnimationState.GetCurrent(animationIndex) == trackEntry)
+            {
+                FollowUpAnimation next = followUpAnimations[followUpIndex];
+                followUpIndex++;
+                PlaySequenceAnimation(next.animationName, next.soundName);
+            }
+            return;
+        }
         if (onComplete != null)
         {
             // Handlers are removed before invoking, so a looping animation raises onComplete only
